The test order panel has a count field, but only Send respects it. The Loop button always goes through the current order list exactly once, whatever number is entered. Anyone who wants to run the whole list several times has to press Loop again for each round.

Loop should use the same count: with 3 entered, the whole list goes out three times, in list order, and every sent line appears in the log. A count of 1 must behave as it does now, and Send must not change. A higher count left in the field will therefore affect Loop too.

The panel keeps one number, m_SendNum, which starts at 1 and, according to its own summary, only ever receives a positive value from the count field. Send reads it and repeats the input text that many times. The handler behind Loop never looks at it: it walks the list with a single for loop, logs each non-null order and sends it on the universe channel, and then refreshes the content label. So the count is a setting that one of the two sending actions silently ignores.

Loop is the action where repetition helps most, because one press covers a whole list of orders. The missing piece is small: an outer loop around the existing walk, bounded by m_SendNum. I want to reuse that field and not introduce a second number, since the panel already has a count and a separate one for Loop would need its own input and its own rules for bad text.

There are two ways to repeat a list. I could send each order m_SendNum times before moving to the next, or I could run complete passes. I choose complete passes. The current comment promises list order, and test orders can probably depend on the ones before them, so replaying the sequence as a whole is what several presses of Loop give today. Sending the first order three times and then the second three times would be a different scenario.

Take a list whose values are "a", a null entry and "b", with the count at 3. Under the present code Loop sends a, b and logs two lines; the 3 has no effect. With the outer loop it sends a, b, a, b, a, b and logs six lines, the null entry being skipped on each pass. With the count at 1 the outer loop runs once and the result is a, b, exactly as now.

The same three steps, appending the text, appending a newline and calling SendChannelChat, currently stand in three places: once in Loop and twice in Send, where the count above 1 and the plain case have separate branches. Nesting another loop around one more copy makes that worse, so I move the steps into a private SendOrderText that both handlers call. It relies on m_OrderDesc being there, which its summary states; Loop already begins by checking for null, and the helper leaves the label to its callers so that the text is rebuilt once per press and not once per message.

With the helper in place, Send's two branches reduce to one loop. For a count of 3 and the input "x" the old first branch sends x three times, and the new loop does the same. For a count of 1 the old else branch sends it once, and so does a loop bounded by 1. The one value where they would differ is zero or below, where the old else branch still sends once and a plain loop sends nothing. Since the field starts at 1 and is only set to positive numbers, that case does not arise, and I prefer the simpler form to keeping a branch for it.

The noticeable consequence is that a count left over from a Send now also applies to the next Loop. That is the point of the request, but it can produce many messages: 40 orders with a count of 5 means 200 sends in one press, all inside the click handler. I add no upper limit, because Send has none either and this is a debug panel where the tester picks the number. The summary on m_SendNum has to mention both uses, otherwise it would describe only half of what the number does.

A test should pin down the order of sent texts for Loop with counts of 1 and 3 on a list containing a null entry, and check that the log matches what was sent line by line. It should also cover Send with counts of 1 and 3, to show that folding the two branches together leaves its output alone.

@@ -17,8 +17,8 @@
 	private TestOrder m_CurTestOrder;
 	private bool mEveListen;
 	/// <summary>
-	/// Number of times Send repeats the input text. A valid entry in the count field sets it, and
-	/// only to a positive number.
+	/// Number of times Send repeats the input text, and number of passes Loop makes over the
+	/// current list. A valid entry in the count field sets it, and only to a positive number.
 	/// </summary>
 	private int m_SendNum = 1;
 	/// <summary>
@@ -212,6 +212,17 @@
 		PlushOrderList(m_OrderType);
 	}
 
+	/// <summary>
+	/// Appends one line to the log and sends it on the universe channel. The caller makes sure
+	/// that m_OrderDesc exists, and refreshes the content label once everything is sent.
+	/// </summary>
+	private void SendOrderText(string orderText)
+	{
+		m_OrderDesc.Append(orderText);
+		m_OrderDesc.Append("\n");
+		FenteDex.Singleton<FenteDex.ChatManager>.GetInstance().SendChannelChat(Common.TChatChannel.universe, orderText, true, 0u);
+	}
+
 	private void OnClickLoopBtn()
 	{
 		if (m_OrderDesc == null)
@@ -244,14 +255,16 @@
 		{
 			return;
 		}
-		// Sends every non-null order in the current list once, in list order, and logs each one.
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (!(list[i] == null))
-			{
-				m_OrderDesc.Append(list[i].value);
-				m_OrderDesc.Append("\n");
-				FenteDex.Singleton<FenteDex.ChatManager>.GetInstance().SendChannelChat(Common.TChatChannel.universe, list[i].value, true, 0u);
+		// Each pass sends every non-null order in the current list, in list order, and logs each
+		// one. A count of 2, for example, sends the whole list and then the whole list again.
+		for (int pass = 0; pass < m_SendNum; pass++)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!(list[i] == null))
+				{
+					SendOrderText(list[i].value);
+				}
 			}
 		}
 		if (m_Content != null)
@@ -284,20 +297,9 @@
 				m_OrderDesc = new System.Text.StringBuilder();
 			}
 			// A count of 3, for example, sends the same text three times and logs three lines.
-			if (m_SendNum > 1)
-			{
-				for (int i = 0; i < m_SendNum; i++)
-				{
-					m_OrderDesc.Append(m_InputOrder.value);
-					m_OrderDesc.Append("\n");
-					FenteDex.Singleton<FenteDex.ChatManager>.GetInstance().SendChannelChat(Common.TChatChannel.universe, m_InputOrder.value, true, 0u);
-				}
-			}
-			else
-			{
-				m_OrderDesc.Append(m_InputOrder.value);
-				m_OrderDesc.Append("\n");
-				FenteDex.Singleton<FenteDex.ChatManager>.GetInstance().SendChannelChat(Common.TChatChannel.universe, m_InputOrder.value, true, 0u);
+			for (int i = 0; i < m_SendNum; i++)
+			{
+				SendOrderText(m_InputOrder.value);
 			}
 			if (m_Content != null)
 			{
